The bar code sample reports its result badly. It reads only the first 1024 bytes of the result file, so longer output is silently cut off. Every recognized line is pushed into one message, line breaks included. If nothing is found it prints an empty result instead of saying so. Its description promises to show the bar code type, yet it never reports which types were actually searched for. The sample should show each recognized bar code on its own, give a count or a clear "nothing found" message, and list the requested types.

Today the sample opens the result file with `System.IO.File.OpenRead` and reads into a fixed buffer of `strMaxLen`, which is 1024 bytes. The return value of `fs.Read` is ignored. Because the buffer starts zeroed, the conversion loop stops either at the first zero byte or after 1024 bytes. Anything past 1024 bytes is dropped without notice. That matters here because the sample loads a zone file that can describe several bar code zones, and the output grows with every code found.

The conversion loop walks the buffer up to the first zero byte and appends each converted character to one `StringBuilder`. The result goes out in a single `form.ApiMsg` as "** Recognized bar code : ... **". With the plain text output format chosen through `DTXT_TXTS`, each recognized zone probably ends with a line break. Those CR/LF characters are converted and embedded in the message, so several codes run together in one garbled line. When recognition finds nothing, the message still prints with an empty value between the colon and the closing stars. A user cannot tell a real empty result from a failure.

The description string says the sample ends by "Displaying the result and the type of the bar code". The only type information the sample prints comes before the new setting is applied: the default enabled types, via `BarTypes.GetName`. After `mySetting.BarTypes.Current` is replaced with Code128 and Code39, nothing confirms what is now being searched for.

I want three outcomes. The whole result file is read. Each recognized bar code is reported separately with a running number, followed by a total or an explicit "no bar code" error. The requested bar code types are printed once they are set. The description string should then say what the sample really shows, namely the recognized codes and the types that were searched for, rather than a per-code type it cannot know.

For reading, `System.IO.File.ReadAllBytes` is the plain choice. It sizes the buffer to the file, closes the file itself, and removes the ignored return value of `fs.Read` along with the manual `fs.Close()`. I considered keeping the stream and reading in a loop of 1024-byte chunks. That would keep the constant but add bookkeeping for no gain in a sample whose output is small text. Before reading, I check `System.IO.File.Exists(strOutput)`. Since the old file is deleted just before `page.Recognize`, a missing file means recognition wrote nothing, and that deserves its own error line instead of a `FileNotFoundException` message from the catch block. Returning there is safe: the `using` blocks dispose the page and settings, and the `finally` still calls `Engine.ForceQuit`.

For splitting, I scan the byte array once. Every CR, LF or zero byte, and the end of the array, closes the current line. A zero byte also ends the scan, which keeps the old rule that a zero marks the end of the result. Splitting on bytes before conversion is sound because the code already relies on the output being single-byte ASCII. The existing comments state this: each byte is converted on its own, and multi-byte sequences would be split. A CR/LF pair gives an empty line between the two bytes. Such lines are skipped because the span length is zero. Lines that convert to whitespace only are skipped as well, so stray blank lines in the output do not count as bar codes.

The per-byte call to `mySetting.CodePages.ConvertCodePageToUnicode` moves into a small private static helper. It converts a span of the byte array and returns a string. The call stays exactly as it is used now: a one-byte array, a `UIntPtr` size passed by ref, and a `char` passed by ref. So I call nothing on the SDK that the sample does not already call. The comment about single-byte conversion moves with it into the helper's summary. The comment before the loop now describes the line and zero-byte rules, so no remark about a 1024-byte limit survives.

For the requested types, I read `mySetting.BarTypes.Current` back after assigning it and collect the names from `BarTypes.GetName` into a `List<string>`. They are then printed with `string.Join`. This needs `using System.Collections.Generic;` at the top. Reading back from the setting, instead of echoing the array literal, shows what the engine actually accepted. It also mirrors how the sample already lists the enabled defaults just above.

Example one: the result file holds the bytes for "ABC123", CR, LF, "XYZ", CR, LF, which is 13 bytes. Today all 13 bytes are converted, because byte 14 of the buffer is zero. The single message contains "ABC123", a line break, "XYZ" and another line break before the closing stars. With the new lines, the user gets "** Recognized bar code #1 : ABC123 **" and "** Recognized bar code #2 : XYZ **", followed by "Number of recognized bar codes: 2".

Example two: the result file is 1500 bytes of recognized text with no zero byte. Today only the first 1024 bytes are converted and the rest disappears. With `ReadAllBytes`, all 1500 bytes are scanned and every line is reported. An empty result file gives, today, "** Recognized bar code :  **". With the new lines it gives the error "No bar code was recognized on the page !".

Edge cases I have checked against the scan. A file that ends without a trailing line break still reports its last line, because reaching the array length closes the open span. A file whose first byte is zero reports nothing, matching the old loop, which also stopped at once. A lone LF or CR line ending works, since either byte closes a line. The loop runs to `i <= bRecognized.Length` and tests `i == bRecognized.Length` before indexing, so the extra iteration never reads past the array.

Callers are unaffected. `RunSample`, `strRecDesc`, `strRelated`, `strInput` and `strOutput` keep their names and types, and the new helper is private. The messages in the final part change by design: one numbered message per bar code, plus a count line. The initial listing of enabled default types, the settings, the zone loading and the recognition call all stay as they are.

A test should run the sample on the supplied image and zone file and check several things. Each message matching "Recognized bar code #n" holds exactly one code with no embedded line break. The count line agrees with the number of those messages. The requested types line names Code128 and Code39. A further check should feed the splitting logic a result longer than 1024 bytes and confirm that the codes past that point are reported. A result with no trailing newline and one with CR/LF endings should each give the same list of codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
@@ -16,7 +17,8 @@
 "Getting information about the current setting of the Bar code recognition modules. " +
 "Specifying requested bar code type(s). " +
 "Loading an image. Loading a Zone file. " +
-"Recognizing the bar code. Displaying the result and the type of the bar code.";
+"Recognizing the bar codes. Displaying every recognized bar code on its own line " +
+"together with the bar code types that were searched for.";
 		public static string[] strRelated = {
 " Engine.Init",
 " Engine.ModulesInfo",
@@ -67,6 +69,14 @@
 					// listed above.
 					mySetting.BarTypes.Current = new BAR_TYPE[] { BAR_TYPE.Code128, BAR_TYPE.Code39 };
 
+					// Read the setting back so the listed types are the ones the engine accepted.
+					var requestedNames = new List<string>();
+					foreach(BAR_TYPE btp in mySetting.BarTypes.Current)
+					{
+						requestedNames.Add(BarTypes.GetName(btp));
+					}
+					form.LoopMsg("Searching for bar code type(s): " + string.Join(", ", requestedNames.ToArray()) + "\n");
+
 					form.InfoMsg("Loading the specified image -- Page.Page" + "\n");
 					using (var page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, mySetting))
 					{
@@ -91,13 +101,15 @@
 
 						page.Recognize(strOutput);
 
-						var fs = System.IO.File.OpenRead(strOutput);
-						const int strMaxLen =1024;
-						byte[] bRecognized = new byte[strMaxLen];
-						// At most 1024 bytes are read, and the unused remainder of the buffer
-						// stays zero. The loop below stops at the first zero byte or at 1024.
-						fs.Read(bRecognized, 0, strMaxLen);
-						fs.Close();
+						if (!System.IO.File.Exists(strOutput))
+						{
+							form.ErrMsgLn("The recognition result file \"" + strOutput + "\" was not created !");
+							return; // exit
+						}
+
+						// The whole result file is read, so no recognized bar code is cut off
+						// however long the output is.
+						byte[] bRecognized = System.IO.File.ReadAllBytes(strOutput);
 
 						// we have no ID for the codepage
 						// so we have to stay at use the convert to unicode method
@@ -105,20 +117,34 @@
 						// recognized strings are ASCII (page.Convert2ASCII would not!)
 
 						form.InfoMsg("Convert the result from code page to Unicode -- CodePages.ConvertCodePageToUnicode" + "\n");
-						var sb = new System.Text.StringBuilder();
-						for (int i = 0; i < strMaxLen && bRecognized[i] != 0; ++i)
+						// Every line of the result holds one recognized bar code. A CR, LF or
+						// zero byte ends a line, and a zero byte also ends the result.
+						int nBarCodes = 0;
+						int lineStart = 0;
+						for (int i = 0; i <= bRecognized.Length; ++i)
 						{
-							UIntPtr destSize = UIntPtr.Zero;
-							char destChar = '\0';
-							// Each byte is converted on its own, which only works for single-byte
-							// characters such as ASCII; multi-byte sequences would be split.
-							mySetting.CodePages.ConvertCodePageToUnicode
-								(new byte[] { bRecognized[i] }, ref destSize, 
-								ref destChar);
-							sb.Append(destChar);
+							bool atEnd = i == bRecognized.Length || bRecognized[i] == 0;
+							if (atEnd || bRecognized[i] == (byte)'\r' || bRecognized[i] == (byte)'\n')
+							{
+								if (i > lineStart)
+								{
+									string strBarCode = ConvertToUnicode(mySetting, bRecognized, lineStart, i - lineStart);
+									if (strBarCode.Trim().Length > 0)
+									{
+										++nBarCodes;
+										form.ApiMsg("** Recognized bar code #" + nBarCodes + " : " + strBarCode + " **" + "\n");
+									}
+								}
+								lineStart = i + 1;
+								if (atEnd)
+									break;
+							}
 						}
 
-						form.ApiMsg("** Recognized bar code : " + sb.ToString() + " **" + "\n");
+						if (nBarCodes == 0)
+							form.ErrMsgLn("No bar code was recognized on the page !");
+						else
+							form.InfoMsg("Number of recognized bar codes: " + nBarCodes + "\n");
 
 					}
 				}
@@ -135,5 +161,25 @@
 				form.InfoMsg("End of Sample35 application"+ "\n");
 			}
 		}
+
+		/// <summary>
+		/// Converts a part of the recognition result from the current code page to Unicode.
+		/// Each byte is converted on its own, which only works for single-byte
+		/// characters such as ASCII; multi-byte sequences would be split.
+		/// </summary>
+		private static string ConvertToUnicode(SettingCollection mySetting, byte[] bText, int start, int count)
+		{
+			var sb = new System.Text.StringBuilder(count);
+			for (int i = start; i < start + count; ++i)
+			{
+				UIntPtr destSize = UIntPtr.Zero;
+				char destChar = '\0';
+				mySetting.CodePages.ConvertCodePageToUnicode
+					(new byte[] { bText[i] }, ref destSize, 
+					ref destChar);
+				sb.Append(destChar);
+			}
+			return sb.ToString();
+		}
 	}
 }
